The two list comparisons decide equality with object.Equals. For an element type that implements IEquatable<T> but does not override Equals(object), that falls back to reference equality. Two lists holding equal values are then reported as different. This bites hardest right after cloning, since every clone is a new instance: a list of such items never matches its own clone. Both comparisons, ordered and unordered, should honour the element type's own typed equality, as the framework collections do. Results for ints, doubles (NaN included), strings and nulls must not change.

Both ContentMatchesNotConsideringOrder and ContentMatchesInOrder compare elements with a bare Equals(item_a, item_b). Inside a static class that resolves to the static object.Equals(object, object). It handles nulls, then calls the virtual Equals(object) on the first argument. For value types it also boxes both elements on every call. The unordered method does this inside a nested loop, so a list of n structs costs up to n squared boxings.

The bug is a type that implements IEquatable<T> without overriding Equals(object). That is common enough that an analyzer rule exists for it. For a class, object.Equals then falls through to reference equality and never reaches the typed Equals. For a struct it reaches ValueType.Equals, which compares fields by reflection and may disagree with the author's own definition. The typed Equals(T) is silently ignored either way.

This clashes with the Clone extension in the same file. Clone returns new instances for an ICloneable T. Take a class Tag that is ICloneable and IEquatable<Tag>, compares by Name, and does not override Equals(object). With list = [Tag("a"), Tag("b")], list.Clone().ContentMatchesInOrder(list) compares the first clone to its original by reference today and returns false. The unordered version does the same. With the typed comparer, Tag.Equals(Tag) is used, both names match, and the call returns true.

The fix is to take EqualityComparer<T>.Default once per call and use its Equals in both methods. For a T that implements IEquatable<T>, the framework hands back a generic comparer that calls the typed method without boxing. For any other T, it falls back to Equals(object). So the new code behaves exactly like today for every type that does not implement the interface. Dictionary, HashSet and List.Contains all define equality this way, so the helpers start agreeing with the collections callers already use.

I considered adding an IEqualityComparer<T> parameter, but that is a new surface and would not fix the default path that existing callers hit. I also considered rewriting the unordered check to count occurrences in a Dictionary. That would pull in GetHashCode, which a type with a hand-written IEquatable may implement badly, and the greedy scan only needs Equals. I keep the scan and change only the comparison.

In the unordered method, item_a moves out of the inner loop. It depends only on i, so reading it once per outer step is clearer, and the comparer is created once before the loops. The rule that each element of list_a uses up one equal element of a copy of list_b does not change, so the [1, 1, 2] against [1, 2, 2] example in the comment still fails. The early false for a null list and for differing lengths also stays as it is.

In the ordered method the comparer is created inside the length check. So ContentMatchesInOrder(null, new List<int>()) still throws a NullReferenceException from list_a.Count, which a caller's test pins down. The statement that null elements match only each other stays true, because EqualityComparer<T>.Default.Equals returns true for two nulls and false for one null against a value. The comments in both methods now say how elements are compared. The file header and the Clone summary gain a sentence, so readers know a clone matches its source only when T defines value equality.

The results that matter most today stay the same. For double, the default comparer uses double.Equals(double), which treats NaN as equal to NaN and 0.0 as equal to -0.0, exactly as boxed object.Equals did. So a list [NaN] still matches [NaN]. For int and string nothing changes either. The arithmetic helpers are untouched, so SquareItems, SquareRootItems, MultiplyItems and AddItems give what they give now.

One edge case limits the fix. EqualityComparer<T>.Default only sees IEquatable<T> for the T the list is declared with. A List<Base> whose elements implement only IEquatable<Derived> still goes through Equals(object), as it does today. A type whose Equals(object) and IEquatable<T>.Equals disagree now follows the typed method. That inconsistency was a defect in the element type, and the typed version is the one the collections already use.

A test should define a small ICloneable class implementing only IEquatable of itself. It should check that its clone matches the source in both orders and without order, and that a list differing in one value still fails. Tests should also confirm that [double.NaN] still matches itself, that mixed null elements behave as before, and that the existing null-list cases keep their false and their NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Extension and static helpers for lists: copying items that can clone themselves, comparing two
  * lists with or without regard to order, and element-wise arithmetic on lists of doubles. The
- * arithmetic helpers return new lists, except AddItems, which writes into its first argument.
+ * comparisons use the element type's default equality, so a type that implements IEquatable<T>
+ * is compared through that interface, as the framework's own collections do. The arithmetic
+ * helpers return new lists, except AddItems, which writes into its first argument.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,9 @@
 namespace Utils {
     public static class ListExtensions {
         /// <summary>
-        /// How deep the copy goes is up to each element's Clone; a null element throws.
+        /// How deep the copy goes is up to each element's Clone; a null element throws. A clone
+        /// matches its source under the ContentMatches helpers only if T defines value equality,
+        /// either by overriding Equals(object) or by implementing IEquatable<T>.
         /// </summary>
         public static List<T> Clone<T>(this List<T> listToClone) where T : ICloneable {
             return listToClone.Select(item => (T)item.Clone()).ToList();
@@ -23,18 +27,22 @@
             // Returns false when either list is null or the lengths differ. Each element of list_a
             // uses up one equal element from a copy of list_b, so repeats must occur equally
             // often: [1, 1, 2] against [1, 2, 2] fails, because the second 1 finds no 1 left.
+            // Elements are compared with EqualityComparer<T>.Default rather than object.Equals,
+            // so a T that implements IEquatable<T> without overriding Equals(object) is matched
+            // by value instead of by reference.
             bool match = false;
             if (list_a == null || list_b == null) {
             }
             else if (list_a.Count == list_b.Count) {
+                EqualityComparer<T> comparer = EqualityComparer<T>.Default;
                 List<T> remaining = new List<T>(list_b);
                 match = true;
                 for (int i = 0; match && i < list_a.Count; ++i) {
+                    T item_a = list_a[i];
                     bool found = false;
                     for (int j = 0; !found && j < remaining.Count; ++j) {
-                        T item_a = list_a[i];
                         T item_b = remaining[j];
-                        if (Equals(item_a, item_b)) {
+                        if (comparer.Equals(item_a, item_b)) {
                             found = true;
                             remaining.RemoveAt(j);
                         }
@@ -53,13 +61,15 @@
         public static bool ContentMatchesInOrder<T>(this List<T> list_a, List<T> list_b) {
             bool match = false;
             // Throws if either list is null, unlike the unordered version. Null elements match
-            // only each other.
+            // only each other; other elements are compared with EqualityComparer<T>.Default, so
+            // a T that implements IEquatable<T> is compared through that interface.
             if (list_a.Count == list_b.Count) {
+                EqualityComparer<T> comparer = EqualityComparer<T>.Default;
                 match = true;
                 for (int i = 0; match && i < list_a.Count; ++i) {
                     T item_a = list_a[i];
                     T item_b = list_b[i];
-                    match = Equals(item_a, item_b);
+                    match = comparer.Equals(item_a, item_b);
                 }
             }
             return match;
